A reward slot always shows its sign button whenever it holds an item, so a screen that only displays rewards ends up with a button it has no use for. Let a screen turn the sign off or on per slot, effective immediately and for later items, with the sign still shown by default.

When a slot receives a non-null reward, the item view is filled and shown, and then btnItemSign is enabled unconditionally. The only thing that decides whether the sign appears is whether there is an item to show. A screen that wants to present a reward purely for viewing can leave the sign delegate unset, but the button still appears and pressing it reports to no one. That is misleading for the player.

I want the preference to live on the slot, as signVisible, rather than be passed with each reward. Whether the sign makes sense is a property of the screen, not of the particular item, and a slot is refilled many times. The new SetSignVisible stores the preference and applies it at once, so a screen can switch the sign while an item is already displayed without resetting the item view. The other route, having the screen reach into the slot's button after every SetItem, would have to be repeated on each refill and is easily forgotten.

The field starts as true, so existing callers see no difference. The recycle screen subscribes to both delegates, begins with SetItem(null), and never touches the new preference. Turning the sign on must not reveal it over an empty slot, so SetSignVisible also requires an item view and a non-null itemRewardData; in every other case it disables the button. When SetItem runs with the preference off, it simply skips the enable, because Clear has already disabled the button.

Take a slot given a non-null reward: today the button ends up enabled whatever the screen wants. With SetSignVisible(false) called beforehand, the same reward shows its item while the button stays disabled, and a later SetSignVisible(true) enables it without another SetItem. If the stored reward is null, SetSignVisible(true) leaves the button disabled, and the next real reward brings it up. A test should pin down those sequences, plus the default case where the method is never called.

@@ -13,6 +13,7 @@
     {
         private int slotIndex;
         private GUIWndBackpackItem item;
+        private bool signVisible = true;
         /// <summary>
         /// Stored even when null, so click delegates may receive a null reward for an empty slot.
         /// </summary>
@@ -86,14 +87,34 @@
                 {
                     item.SetItemData(_info, true, true, true);
                     item.showWnd();
-                    // The sign button can only be reached while an item is shown.
-                    wnd.btnItemSign.setGameObjEnable();
+                    // The sign button can only be reached while an item is shown. If the sign is
+                    // turned off, it stays hidden by the reset above.
+                    if (signVisible)
+                    {
+                        wnd.btnItemSign.setGameObjEnable();
+                    }
                 }
                 else
                 {
                     item.hideWnd();
                     wnd.btnItemSign.setGameObjDisable();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies to the current item at once and to later ones. An empty slot never shows the sign.
+        /// </summary>
+        public void SetSignVisible(bool _visible)
+        {
+            signVisible = _visible;
+            if (signVisible && item != null && itemRewardData != null)
+            {
+                wnd.btnItemSign.setGameObjEnable();
+            }
+            else
+            {
+                wnd.btnItemSign.setGameObjDisable();
             }
         }
 
